The only way to send a grade collection several grade changes at once is ReplaceGrades, and it treats the entries marked Added as the complete new set. A caller that sends just its changes loses every grade it did not mention, and a request that only deletes is refused.

We want a separate operation, ApplyGradeChanges, taking the same list. It removes Deleted grades, adds Added ones and keeps the rest. It should fail, changing nothing, when a deleted grade is absent, an added one would be a duplicate, or no grade would remain. ReplaceGrades must behave as it does today.

ReplaceGrades accepts entries that carry a state, which looks like a list of changes, but it does not treat them as one. Its own summary says the new set is exactly the entries marked Added, and that Deleted entries are only checked to exist. So the states promise an incremental update while the method performs a full rebuild. That is a legitimate operation for a caller that always sends the whole set, but a trap for one that sends only what has changed.

The summary's example shows the loss. With current grades 1 and 2 and the input of 1 marked Deleted and 3 marked Added, the collection ends up with only grade 3. Grade 2 is gone although nobody asked for that. Under the new operation the same input leaves 2 and 3: grade 1 is filtered out, grade 2 is kept, and an item for grade 3 is appended.

The second gap is a request that only deletes. With grades 1 and 2 and a single entry marking 1 as Deleted, ReplaceGrades gets past the existence check, finds that added.Count is 0 and fails, because a rebuild from nothing would be empty. For a rebuild that is right. For a change list it is wrong, since grade 2 would still be there. ApplyGradeChanges therefore judges emptiness on kept.Count plus added.Count, which is 1 here, and succeeds with grade 2 remaining.

I considered changing ReplaceGrades itself so that unmarked grades survive. That would silently alter what existing callers get, and the present result is written down as intended behaviour. An optional boolean on ReplaceGrades would be compatible in source, but a method called Replace that sometimes does not replace reads badly at the call site, and the two modes also differ in their emptiness rule. A separate method with its own name states the intent, and the summary of ReplaceGrades can point to it at the spot where it admits that grade 2 is dropped.

Calling DeleteGrade and the single-grade add in a loop is the other obvious route. Its weakness is partial work: if the third entry fails, the first two have already been applied. ReplaceGrades promises that a failure leaves the items untouched, and the new method should offer the same. So it works out the kept items and builds the added ones in local lists first, and touches the real list only once every check has passed. The final two statements are a RemoveAll and an AddRange, with no failing result left to return after them.

Both methods need the same existence check for Deleted entries, with the same NotFound error. I move that check into a private helper, DeletedGradesExist, and let both call it, so the two cannot drift apart. In ReplaceGrades the check still comes ahead of the test for no Added entries, so when both conditions hold the caller still gets NotFound first. The helper keeps the filter, the comparison and the error arguments as they are now. The local list of deleted ids then has no further purpose in ReplaceGrades, so it goes.

Duplicates need a decision. An Added grade that is already among the kept items fails with ValueAlreadyExist, because in a change list it means the caller's view of the collection is out of date. An id listed twice as Added fails in the same way, since each candidate is compared with both the kept items and those already accepted. With grades 1 and 2, an input of 2 marked Added returns that error for grade 2 and the list stays at 1 and 2.

One id marked both Deleted and Added is less obvious. The deleted id is already out of the kept list when the additions are examined, so the addition is accepted and the grade ends up present, as a fresh item, whatever the order of the two entries. Entries in any other state are ignored. An empty input on a collection that has grades succeeds and changes nothing, while on a collection with no grades it fails with the same error that says a collection must have at least one grade.

Some comments have to follow. The note in DeleteGrade credits AddGrade alone with keeping ids unique, and there is now a second way in that upholds the same rule, so it should name both. The header lists the methods that change an existing collection and needs the new one, with a few words on how it differs from ReplaceGrades. Moving any application command over to the new operation is a separate decision; UpdateGradeCollection already returns CollectionMustHaveGrades on its own account, so it probably has a guard to revisit if it ever switches.

Tests should pin the contrast first: the same input leaves only 3 through ReplaceGrades and leaves 2 and 3 through ApplyGradeChanges. Then a delete-only list that succeeds, a list deleting 1 and 2 that fails for lack of grades, a Deleted id that is absent, an Added id already held, and an Added id given twice. Each failing case should also assert that the items are unchanged, ideally with a valid entry ahead of the bad one, because that is what would expose partial application.

@@ -2,7 +2,8 @@
  * Keeps a named set of grade references for one property and enforces its rules: a non-blank name,
  * an alternate name when alternate names are in use, and unique grade ids. Factory.Create
  * validates a GradeCollectionInfo and builds a new collection, while UpdateMainInfo, AddGrade,
- * DeleteGrade and ReplaceGrades change an existing one. Failures come back as an Error inside a
+ * DeleteGrade, ReplaceGrades and ApplyGradeChanges change an existing one. ReplaceGrades sets the
+ * whole grade set, ApplyGradeChanges keeps unmarked grades. Failures come back as an Error inside a
  * Result instead of an exception, and each item is built by GradeCollectionItem.Factory with this
  * collection's PropertyId and CollectionId.
  */
@@ -64,8 +65,8 @@
 
         public Result<bool, Error> DeleteGrade(Id gradeId)
         {
-            // TryFirst yields an empty Maybe when no item has this id; because AddGrade keeps ids
-            // unique, at most one item is removed.
+            // TryFirst yields an empty Maybe when no item has this id; because AddGrade and
+            // ApplyGradeChanges keep ids unique, at most one item is removed.
             var grade = _gradeCollectionItems.Where(g => g.GradeId == gradeId).TryFirst();
             if (!grade.HasValue)
                 return Error.NotFound("Grade", "GradeId", gradeId.Value);
@@ -77,16 +78,16 @@
         /// <summary>
         /// The new item set is exactly the entries marked Added, and Deleted entries are only
         /// checked to exist. Example: current grades 1 and 2 with input {1 Deleted, 3 Added} leave
-        /// only grade 3, so grade 2 is dropped though unmarked. Both checks run before Clear, so a
+        /// only grade 3, so grade 2 is dropped though unmarked; use ApplyGradeChanges to keep
+        /// unmarked grades. Both checks run before Clear, so a
         /// failure leaves the items untouched.
         /// </summary>
         public Result<bool, Error> ReplaceGrades(List<GradeCollectionItemInfo> gradeCollectionItemInfo)
         {
-            var deleted = gradeCollectionItemInfo.Where(g => g.State == GradeCollectionInfo.EntityState.Deleted).Select(p => p.GradeId).ToList();
             var added = gradeCollectionItemInfo.Where(g => g.State == GradeCollectionInfo.EntityState.Added).ToList();
-            var nonExist = deleted.Where(p => !this._gradeCollectionItems.Any(i => i.GradeId == p)).TryFirst();
-            if (nonExist.HasValue)
-                return Error.NotFound("Grade", "GradeId", (int)nonExist.Value);
+            var deletedExist = DeletedGradesExist(gradeCollectionItemInfo);
+            if (deletedExist.IsFailure)
+                return deletedExist;
             // No Added entries fails even when nothing is deleted, since the rebuild would leave
             // the collection empty.
             if (added.Count == 0)
@@ -101,6 +102,49 @@
             return true;
         }
         
+        /// <summary>
+        /// Applies only the marked changes: Deleted entries are removed, Added entries are added and
+        /// every other grade keeps its item. Example: current grades 1 and 2 with input {1 Deleted,
+        /// 3 Added} leave grades 2 and 3. All checks run before the items are touched, so a failure
+        /// leaves them as they were.
+        /// </summary>
+        public Result<bool, Error> ApplyGradeChanges(List<GradeCollectionItemInfo> gradeCollectionItemInfo)
+        {
+            var deletedExist = DeletedGradesExist(gradeCollectionItemInfo);
+            if (deletedExist.IsFailure)
+                return deletedExist;
+
+            var deleted = gradeCollectionItemInfo.Where(g => g.State == GradeCollectionInfo.EntityState.Deleted).Select(p => p.GradeId).ToList();
+            var kept = _gradeCollectionItems.Where(i => !deleted.Any(p => i.GradeId == p)).ToList();
+            var added = new List<GradeCollectionItem>();
+            foreach (var change in gradeCollectionItemInfo.Where(g => g.State == GradeCollectionInfo.EntityState.Added))
+            {
+                // Deleted ids are already out of kept, so an id marked both ways ends up present.
+                if (kept.Concat(added).Any(i => i.GradeId == change.GradeId))
+                    return Error.ValueAlreadyExist("GradeId", "GradeId", change.GradeId.ToString());
+
+                added.Add(GradeCollectionItem.Factory.Create(this.PropertyId, this.CollectionId, change.GradeId));
+            }
+            if (kept.Count + added.Count == 0)
+                return CollectionMustHaveGrades();
+
+            _gradeCollectionItems.RemoveAll(i => deleted.Any(p => i.GradeId == p));
+            _gradeCollectionItems.AddRange(added);
+            return true;
+        }
+
+        private Result<bool, Error> DeletedGradesExist(List<GradeCollectionItemInfo> gradeCollectionItemInfo)
+        {
+            var nonExist = gradeCollectionItemInfo
+                .Where(g => g.State == GradeCollectionInfo.EntityState.Deleted)
+                .Select(p => p.GradeId)
+                .Where(p => !_gradeCollectionItems.Any(i => i.GradeId == p))
+                .TryFirst();
+            if (nonExist.HasValue)
+                return Error.NotFound("Grade", "GradeId", (int)nonExist.Value);
+            return true;
+        }
+
         public static Error CollectionMustHaveGrades()
      => new Error(nameof(GradeCollection), "Collection must have at least one grade");
 
